Creating a player profile accepts almost any text as the name. Leading, trailing or repeated spaces are kept, so "Bob " and "Bob" become two different profiles, and a name of only spaces is accepted. The duplicate check is case-sensitive, so "player" can be added next to "Player" even though both map to the same save file on case-insensitive file systems. There is no length limit. The input field also keeps the previous name when the panel is reopened, and nothing signals that a name will be refused. Profile names should be tidied, checked for duplicates without regard to case, and kept to a sensible length, with the create button reflecting whether the typed name is usable.

A profile name in this menu does two jobs. It is the label shown in `currentPlayerNameText`, and it is the stem of the save file, since `ConfirmDeletePlayer` builds the path as `GameManager.SaveDataPath + name + ".save"` and `Start` rebuilds the list from the `*.save` files. `OnCreatePlayer` takes `newPlayerName.text` exactly as typed. It checks `!string.IsNullOrEmpty(newName) && newName.Length > 0`, where the second half repeats the first, and `_playerList.Contains(newName)`. If both pass, the name goes straight into `GameManager.CurrentPlayerName` and `_playerList`, followed by `LoadGame` and `SaveGame`.

This lets in several kinds of bad name. A string of spaces is not empty, so "   " becomes a profile whose file is "   .save" and whose label looks blank. "Bob " and "Bob" pass as different names even though they look the same in the list. `List.Contains` compares ordinally and is case-sensitive. With "Player" already present, typing "player" adds a second row, and `SaveGame` then writes "player.save". On the usual desktop file systems that is the same file as "Player.save". Two rows now share one save, and deleting either one deletes the file behind both. Nothing limits the length either, so a long paste runs past whatever the profile row can show.

The feedback is also poor. When the name is a duplicate, `OnCreatePlayer` just returns, and the player sees a button that does nothing. `OpenCreatePlayerPanel` never clears the field. After a successful creation the old text is still there the next time the panel opens, and that text is by then a duplicate, so the first press is refused with no sign of why.

My plan is to give the menu one notion of a usable name and apply it both when the button is pressed and while the user types. First, the raw text is normalized. Leading and trailing whitespace goes, and any inner run of whitespace or control characters collapses to a single space. Second, a name is usable when the normalized form is non-empty, no longer than a fixed maximum, and not already in `_playerList` under a case-insensitive ordinal comparison. `OnCreatePlayer` stores the normalized form, not the raw text, so the label, the list entry and the file stem all agree.

I considered just calling `Trim()` and using a case-insensitive `Contains`. That would still leave "Bob  Smith" and "Bob Smith" as distinct profiles, and it gives no live feedback. I also considered rejecting bad input with an error text. The only text source this menu uses is `DataManager.GetTranslate` with numeric ids, and I will not invent new translation entries. Disabling the confirm button needs no new string, and it is how the menu already shows "not allowed" for a full profile list in `CheckPlayersAmount`. So I add an optional public `confirmCreatePlayerButton`. When it is wired, its `interactable` follows the validity of the current text. When it is not wired, and the scene builder does not wire it, nothing changes visually and `OnCreatePlayer` still refuses the bad name, as it refuses duplicates today.

To keep the button in sync, `Start` subscribes to `newPlayerName.onValueChanged` and runs the check once. `OnDestroy` removes that listener next to the existing `pressedESC` unsubscription, with a Unity null check in case the input field is torn down first. `OpenCreatePlayerPanel` clears the field and refreshes the button before it fades the panel in. Setting `text` to "" when it is already empty does not raise `onValueChanged`, so the explicit refresh is needed.

For the length limit I pick 20 characters as `MaxPlayerNameLength`. In `Start`, the input field's `characterLimit` is set to this value only when it is unlimited (zero or less) or larger than the limit. A stricter limit set on the component in the scene is kept. The validity check still tests length itself, so a name that somehow arrives longer is refused instead of being saved.

The existing flow after a successful creation stays as it is: `LoadGame`, `SaveGame`, `ResetCloseButton`, hiding the create panel, showing the main button panel and fading the animation back in. I also leave the redundant emptiness test out of the rewritten condition, because the normalized string is never null and its length is checked directly.

Some cases need care. Names loaded in `Start` from existing files may contain spaces or mixed case. They stay in `_playerList` untouched, but they still count in the duplicate check, so "bob" is refused when "Bob.save" exists. Deleting a profile frees its name. The create panel can only be opened from the change-player panel, and opening it refreshes the button, so a freed name is usable again right away. A name made only of control characters normalizes to "" and is refused. Full-width or other non-ASCII letters pass as they are. The comparison is ordinal ignore-case, so it does not depend on the user's culture. The slot limit is already enforced by `CheckPlayersAmount`, which disables the button that opens this panel, so I do not repeat it here.

Two examples show the change. Suppose `_playerList` holds "Player" and the user types "player". Today `Contains` returns false, a second row "player" appears, and `SaveGame` targets a file the first profile already owns. With the new check, "player" normalizes to "player", the case-insensitive match finds "Player", the wired confirm button stays disabled, and `OnCreatePlayer` returns without touching `_playerList`.

Now suppose the user types "  Anna   Maria ". Today that exact string, spaces included, becomes the profile and the file stem. After the change it normalizes to "Anna Maria", which is 10 characters and not a duplicate, so the button is enabled and "Anna Maria" is what gets stored and shown. A field holding only "   " is accepted today as a blank-looking profile. After the change it normalizes to "" and is refused.

The new code uses `StringBuilder` and `StringComparison`, so `using System;` and `using System.Text;` go at the top. The file uses no `Random`, `Object` or `Debug`, so bringing in `System` does not make any name ambiguous against `UnityEngine`. `Text` still resolves to the UI component.

A test should check that `OnCreatePlayer` with "player" next to "Player" leaves the list count unchanged, and that " Bob " is stored as "Bob". It should check that whitespace-only input never creates a profile, and that reopening the create panel empties the field. With a confirm button assigned, its `interactable` should flip as text is typed. A test should also confirm that a scene without the new button assigned behaves exactly as before for valid names.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using GameSettings;
 using GameSettings.Localization;
 using Gameplay.Animation;
@@ -12,6 +14,7 @@
 public class MainMenu : MonoBehaviour
 {
     const ushort PlayerSlots = 6;
+    const int MaxPlayerNameLength = 20;
     List<string> _playerList = new List<string>(PlayerSlots);
 
     public PlayerHandler[] playerHandlers = new PlayerHandler[PlayerSlots];
@@ -25,6 +28,7 @@
     public Text currentPlayerNameText;
     public InputField newPlayerName;
     public Button createNewPlayerButton;
+    public Button confirmCreatePlayerButton;
     public Button openChangePlayerPanelButton;
     public Button quitButton;
 
@@ -91,6 +95,12 @@
 
         GameManager.pressedESC += OnEscPressed;
 
+        if( newPlayerName.characterLimit <= 0 || newPlayerName.characterLimit > MaxPlayerNameLength ) {
+            newPlayerName.characterLimit = MaxPlayerNameLength;
+        }
+        newPlayerName.onValueChanged.AddListener( OnNewPlayerNameChanged );
+        UpdateCreatePlayerButton();
+
         ResetCloseButton();
 
         if( GameManager.openAuthorsView ) {
@@ -159,6 +169,9 @@
 
     public void OpenCreatePlayerPanel()
     {
+        newPlayerName.text = "";
+        UpdateCreatePlayerButton();
+
         ShowHideCanvasGroup( changePlayerPanel, false );
         StartCoroutine( Utils.DelayedAction( 0.2f, () => ShowHideCanvasGroup(createPlayerPanel) ) );
 
@@ -167,24 +180,23 @@
 
     public void OnCreatePlayer()
     {
-        var newName = newPlayerName.text;
-        if( !string.IsNullOrEmpty(newName) && newName.Length > 0 ) {
-            if( _playerList.Contains( newName ) ) {
-                return;
-            }
-
-            GameManager.CurrentPlayerName = newName;
-            currentPlayerNameText.text = newName;
-            _playerList.Add( newName );
-            GameManager.LoadGame();
-            GameManager.SaveGame();
-
-            ResetCloseButton();
-
-            ShowHideCanvasGroup( createPlayerPanel, false );
-            ShowHideCanvasGroup( mainMenuButtonPanel );
-            mainAnimation.Fade(true);
-        }
+        var newName = NormalizePlayerName( newPlayerName.text );
+        if( !IsValidPlayerName( newName ) ) {
+            UpdateCreatePlayerButton();
+            return;
+        }
+
+        GameManager.CurrentPlayerName = newName;
+        currentPlayerNameText.text = newName;
+        _playerList.Add( newName );
+        GameManager.LoadGame();
+        GameManager.SaveGame();
+
+        ResetCloseButton();
+
+        ShowHideCanvasGroup( createPlayerPanel, false );
+        ShowHideCanvasGroup( mainMenuButtonPanel );
+        mainAnimation.Fade(true);
     }
 
     public void SetPlayerName( int index )
@@ -379,8 +391,72 @@
         }
     }
 
+    /// <summary>
+    /// Приведение имени профиля к единому виду: без пробелов по краям, внутренние пробелы схлопываются в один
+    /// </summary>
+    string NormalizePlayerName( string rawName )
+    {
+        if( string.IsNullOrEmpty( rawName ) ) {
+            return "";
+        }
+
+        var builder = new StringBuilder( rawName.Length );
+        var pendingSpace = false;
+        foreach( var c in rawName ) {
+            if( char.IsWhiteSpace( c ) || char.IsControl( c ) ) {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if( pendingSpace ) {
+                builder.Append( ' ' );
+                pendingSpace = false;
+            }
+            builder.Append( c );
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Есть ли уже профиль с таким именем (без учёта регистра, как у файлов сохранений)
+    /// </summary>
+    bool ContainsPlayerName( string playerName )
+    {
+        foreach( var existing in _playerList ) {
+            if( string.Equals( existing, playerName, StringComparison.OrdinalIgnoreCase ) ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Можно ли создать профиль с уже нормализованным именем
+    /// </summary>
+    bool IsValidPlayerName( string playerName )
+    {
+        return playerName.Length > 0
+            && playerName.Length <= MaxPlayerNameLength
+            && !ContainsPlayerName( playerName );
+    }
+
+    void OnNewPlayerNameChanged( string value )
+    {
+        UpdateCreatePlayerButton();
+    }
+
+    void UpdateCreatePlayerButton()
+    {
+        if( confirmCreatePlayerButton == null ) {
+            return;
+        }
+        confirmCreatePlayerButton.interactable = IsValidPlayerName( NormalizePlayerName( newPlayerName.text ) );
+    }
+
     void OnDestroy()
     {
         GameManager.pressedESC -= OnEscPressed;
+        if( newPlayerName != null ) {
+            newPlayerName.onValueChanged.RemoveListener( OnNewPlayerNameChanged );
+        }
     }
 }
